The multi-layer brightness upload class states its coefficient layout piecemeal. The 16-byte coefficient size is written separately in `GetCoefSize` and `GetWidthRate`, and the value sent with the Prepare and Complete receive commands is also written twice. The ushort-to-byte conversion advances its index in two places per pass, so it is hard to check. A layout change could easily update one place and leave the other wrong without any error. Please rework the class so that each layout fact is stated once and the conversion is easy to follow. Uploaded bytes, addresses, commands and return values must stay exactly as they are.

The class describes how one kind of coefficient is laid out: where it starts, how many bytes it takes, how many ushorts that is, and which value goes with the commands that frame a write. At present these facts are literals inside the individual methods. `GetCoefSize` returns 16, and `GetWidthRate` returns 16 divided by `Marshal.SizeOf(typeof(ushort))`. The two 16s are the same fact, but nothing in the code connects them.

The danger is a partial update. If someone changes `GetCoefSize` to return 32 and overlooks the other method, `GetWidthRate` still evaluates 16 / 2 and returns 8, although 32 bytes hold 16 ushorts. Nothing fails at compile time. The comment in `GetWidthRate` says that a strategy uses this number as the stride to locate a point in the coefficient array, so the mismatch would probably appear as coefficients read from the wrong position.

The value 0x010000BB has the same weakness. `AfterWriteCoefs` passes it with `ReceiveType.Complete`, and `BeforeWriteCoefs` passes it with `ReceiveType.Prepare`. The two commands belong together, because one opens the write and the other closes it, yet a reader has to compare two hexadecimal literals to see that they match.

I want one block of private constants at the top of the class. I take the number of ushorts per coefficient, 8, as the basic fact and compute the byte size from it, so `BytesPerCoef` is 8 * 2 = 16. The opposite direction needs a division, which silently truncates if somebody enters an odd byte count. Multiplication cannot produce a coefficient that ends in the middle of a ushort.

For the size of a ushort, `sizeof(ushort)` is a compile-time constant with the value 2, and C# allows it for this type outside unsafe code. `Marshal.SizeOf(typeof(ushort))` also gives 2, but it is a run-time call and cannot initialise a `const`. Once `GetWidthRate` returns a constant, the class has no use for `System.Runtime.InteropServices`, so that using directive can go as well.

The command value should be a `const int` and not a `static readonly` field. The literal 0x010000BB already has type `int`, and a constant of that type takes part in overload resolution and implicit constant conversion exactly as the literal does. If the last parameter of `SendDownReceiveCmd` is unsigned, a readonly `int` field would not convert to it, whereas the constant does. I name the constant only for its role as a shared command parameter, because the code does not say what its bits mean.

I also want the Prepare and Complete calls to sit next to each other in two small private helpers. `BeforeWriteCoefs` then reads as a loop that prepares each port and stops when one fails, and `AfterWriteCoefs` reads as a single completion. One generic helper for both is less attractive, because the Prepare call takes a `ScreenPortAddrInfo` and the Complete call takes a `ScanBoardRegionInfo`. Separate signatures keep each target tied to the right `ReceiveType`.

The loop in `BeforeWriteCoefs` has to keep its behaviour. An empty `screenPortInfos` returns true without sending anything, and it does not touch `baseCoefUpload` on the way. With three ports where the second one refuses Prepare, the method sends two commands and returns false, both today and afterwards. Sending Complete to the first port in that case may look tidy, but it would add a command that the hardware does not receive now, so I leave it out.

The conversion is the other part worth rewriting. Its loop has a `long` index `i` that is advanced once in the header and once inside an indexer, plus a second index `j` that moves once per pass. For three ushorts, `i` starts the passes at 0, 2 and 4, `j` reads elements 0, 1 and 2, and the result has six bytes. That is correct, but the reader has to run the loop mentally to confirm it.

In the new form, a single index walks the ushort array, and the byte offset is that index times `BytesPerUshort`. For the same three ushorts the offsets are 0, 2 and 4, and each pass writes the offset and the offset plus one, so the same six positions are filled. An empty array still gives an empty byte array. Writing one pair moves into its own helper, where the byte order is the only thing to look at.

I considered replacing `CommonHelper.UshortToBytes` with shifts, which would avoid a temporary pair for every ushort. That would rest on an assumption about the order in which the helper returns its two bytes. The present code only establishes that element 1 is written first and element 0 second. These bytes go to the device, so I keep the call and the swap as they are. Anyone who wants the shifts later should first check that helper's contract.

Callers should notice nothing. The program constructs this class through its parameterless constructor in its factory code, and that keeps working, since all the new members are private and no public signature changes. `GetCoefsBaseAddr` still returns 0x2F000000 for any strategy or index. I move that address into the constants too, so that the whole layout can be read in one place.

A test should pin down the values themselves: 0x2F000000 for the base address, 16 for the coefficient size and 8 for the width rate, together with the relation that the width rate times `sizeof(ushort)` equals the size. For the conversion, I would pass ushorts whose two bytes differ, such as 0x1234 and 0xABCD, and compare each output pair with the swapped result of `CommonHelper.UshortToBytes`. An array whose length is not a multiple of 8 is also worth including, because the conversion accepts any length today and must go on doing so. The command framing depends on `CorrectionGlobal`, so checking it probably needs a stand-in for the server proxy.

@@ -5,7 +5,6 @@
  * AfterWriteCoefs frame a write with receive commands sent through CorrectionGlobal.
  */
 using System.Collections.Generic;
-using System.Runtime.InteropServices;
 using Nova.Lct.Framework.Common;
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.HWConfigAccessor.Accessors.Correction.CoefUploadNew.SingleCoefCompressStrategy;
@@ -16,6 +15,31 @@
 {
     internal class MultiLayerBrightCorrectionSingleCoefUploadImp : ISingleCoefUploadImp
     {
+        /// <summary>
+        /// 系数存储的起始地址
+        /// </summary>
+        private const int CoefsBaseAddr = 0x2F000000;
+
+        /// <summary>
+        /// 单个系数包含的ushort个数
+        /// </summary>
+        private const int UshortsPerCoef = 8;
+
+        /// <summary>
+        /// 单个ushort占几个字节
+        /// </summary>
+        private const int BytesPerUshort = sizeof(ushort);
+
+        /// <summary>
+        /// 单个系数占几个字节，由ushort个数推算
+        /// </summary>
+        private const int BytesPerCoef = UshortsPerCoef * BytesPerUshort;
+
+        /// <summary>
+        /// Prepare和Complete接收命令共用的参数
+        /// </summary>
+        private const int ReceiveCmdParam = 0x010000BB;
+
         /// <summary>
         /// 存储自定义类型
         /// </summary>
@@ -30,7 +54,7 @@
         {
             // Sends the Complete receive command for the written region, and returns whether that
             // command succeeded.
-            return CorrectionGlobal.SendDownReceiveCmd(baseCoefUpload.ServerProxy, baseCoefUpload.CommPort, scanBoardRegionInfo, ReceiveType.Complete, 0x010000BB);
+            return SendCompleteCmd(baseCoefUpload, scanBoardRegionInfo);
         }
 
         public bool BeforeWriteCoefs(BaseSingleCoefUpload baseCoefUpload, List<ScreenPortAddrInfo> screenPortInfos,
@@ -40,13 +64,30 @@
             // ports stay unprepared. An empty list returns true.
             for (int i = 0; i < screenPortInfos.Count; i++)
             {
-                if (!CorrectionGlobal.SendDownReceiveCmd(baseCoefUpload.ServerProxy, baseCoefUpload.CommPort,
-                    screenPortInfos[i], ReceiveType.Prepare, 0x010000BB))
+                if (!SendPrepareCmd(baseCoefUpload, screenPortInfos[i]))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 写系数前，向单个网口发送Prepare命令
+        /// </summary>
+        private static bool SendPrepareCmd(BaseSingleCoefUpload baseCoefUpload, ScreenPortAddrInfo screenPortInfo)
+        {
+            return CorrectionGlobal.SendDownReceiveCmd(baseCoefUpload.ServerProxy, baseCoefUpload.CommPort,
+                screenPortInfo, ReceiveType.Prepare, ReceiveCmdParam);
+        }
+
+        /// <summary>
+        /// 写系数后，向写入区域发送Complete命令
+        /// </summary>
+        private static bool SendCompleteCmd(BaseSingleCoefUpload baseCoefUpload, ScanBoardRegionInfo scanBoardRegionInfo)
+        {
+            return CorrectionGlobal.SendDownReceiveCmd(baseCoefUpload.ServerProxy, baseCoefUpload.CommPort,
+                scanBoardRegionInfo, ReceiveType.Complete, ReceiveCmdParam);
         }
 
         public byte[] CoefTransformHandle(ISingleCoefCompressStrategy compressStrategyy, ushort[] coefArray, byte nowUploadIndexForCompsite = 0)
@@ -63,29 +104,38 @@
         /// <returns></returns>
         private byte[] UshortArrayToByteArray(ushort[] array)
         {
-            byte[] byteArray = new byte[array.Length * 2];
-            // i advances twice per pass, once in the body and once in the loop header, while j
-            // advances once, so three ushorts give six bytes.
-            for (long i = 0, j = 0; i < byteArray.Length; i++)
+            byte[] byteArray = new byte[array.Length * BytesPerUshort];
+            for (int i = 0; i < array.Length; i++)
             {
-                byte[] tempHighLow = CommonHelper.UshortToBytes(array[j++]);
-                // Element 1 of the pair returned by UshortToBytes goes first, and element 0 goes
-                // second.
-                byteArray[i] = tempHighLow[1]; //先高地址
-                byteArray[++i] = tempHighLow[0]; //再低地址
+                WriteUshort(byteArray, i * BytesPerUshort, array[i]);
             }
             return byteArray;
+        }
+
+        /// <summary>
+        /// 将单个UShort写入Byte数组的指定位置，高低位转换
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="offset"></param>
+        /// <param name="value"></param>
+        private static void WriteUshort(byte[] buffer, int offset, ushort value)
+        {
+            byte[] tempHighLow = CommonHelper.UshortToBytes(value);
+            // Element 1 of the pair returned by UshortToBytes goes first, and element 0 goes
+            // second.
+            buffer[offset] = tempHighLow[1]; //先高地址
+            buffer[offset + 1] = tempHighLow[0]; //再低地址
         }
 
         public int GetCoefsBaseAddr(ISingleCoefUploadStrategy uploadStrategy, byte nowUploadIndexForCompsite = 0)
         {
             // The same base address is returned whatever the strategy or index.
-            return 0x2F000000;
+            return CoefsBaseAddr;
         }
 
         public int GetCoefSize(ISingleCoefCompressStrategy compressStrategyy, byte nowUploadIndexForCompsite = 0)
         { //单个系数占几个字节
-            return 16;
+            return BytesPerCoef;
         }
 
         public int GetExtraRate()
@@ -115,9 +165,9 @@
 
         public int GetWidthRate()
         {
-            // 16 bytes per coefficient divided by 2 bytes per ushort gives 8 ushorts per point.
-            // This is the stride a strategy uses to locate a point in the coefficient array.
-            return 16 / (Marshal.SizeOf(typeof(ushort)));
+            // The number of ushorts that one point takes up in the coefficient array. This is the
+            // stride a strategy uses to locate a point there.
+            return UshortsPerCoef;
         }
     }
 }
